Continuous rotation, the spin that starts when a left drag is released with Ctrl held, does not behave like the drag it came from. With the view locked to one axis, a drag respects the lock but the spin turns freely. Its speed also depends on how often the 50 ms timer really fires, so a busy window spins slowly. The spin should obey the axis lock, including a lock changed while it is running, and should keep a steady speed when ticks arrive late, without a big leap after a long stall. Ordinary dragging must stay as it is.

The spin and the drag reach the model by two separate routes. While the left button is down, MouseMove computes two angle ratios and switches on m_rotateAxis, making a different Rotate call for Free, X, Y and Z. Once the button is released with Ctrl held, MouseUp stores m_angleX and m_angleY, and from then on timRotate_Tick calls m_control.ModelView.Rotate(m_angleY, m_angleX). That is the two-argument call which the drag uses only for Free. The tick never looks at m_rotateAxis, and that is the whole cause of the first problem.

An example makes it concrete. The axis is locked to X, the control is 800 by 500, and the user drags 200 px across and 10 px down, then releases with Ctrl held. MouseUp stores 3.0 * 200 / 800 = 0.75 in m_angleX and 3.0 * 10 / 500 = 0.06 in m_angleY. During the drag only the vertical motion counts, because the X case passes yAngleRatio_ and two zeros. On the first tick the view receives Rotate(0.06, 0.75), so the sideways movement that the lock has been suppressing suddenly dominates.

The second problem sits in the same handler. The stored angles are applied once per tick, whatever time has passed since the previous one. A Windows Forms timer promises nothing about punctuality: its ticks arrive through the message queue, and they wait behind other work on the UI thread. If ticks come 150 ms apart, the view still turns by 0.75 each time, which is a third of the intended speed. A heavy model probably makes this worse, since redrawing competes for the same thread.

For the lock, I want one place that decides what a pair of angles means under the current axis, used by both the drag and the spin. Copying the switch into the tick would fix today's symptom but leave two versions to keep in agreement, and that split is how the fault arises. So the switch moves into RotateView, and MouseMove passes it the same two ratios it computes now. I keep vertical first and horizontal second, matching the free Rotate call and the comment in MouseMove about argument order.

Dragging therefore keeps its results. The Free case still passes the vertical ratio and then the horizontal one, X still takes vertical motion, and Y and Z still take horizontal motion. The ratios themselves are computed by the same lines as before, so the shared method only changes where the choice is made.

Honouring the lock in the tick alone is not quite enough. Suppose the axis is X and the Ctrl release follows a purely horizontal drag. m_angleX would hold 0.75 and m_angleY zero, so the tick would go on turning the view by nothing while the spin still counts as active. If someone later unlocks the axis, the view would start spinning on its own, long after the drag. I prefer that a component the lock ignores is never stored at all.

That leads to ClearLockedAngles, which zeroes m_angleX under X and m_angleY under Y or Z. It runs when a spin starts and again when RotateAxis is set. In the example above, 0.75 is dropped, 0.06 is kept, and a tick at the nominal interval calls Rotate(0.06, 0.0, 0.0). With the purely horizontal drag under X, both angles end up zero and no spin begins, which fits a drag that moved nothing either.

Setting RotateAxis during a spin becomes a visible event for callers, and I think that is the right reading of a lock. A free spin locked to Y keeps its horizontal part and loses the vertical part for good; going back to Free does not bring it back. The alternative is to keep both angles and filter them on every tick, but then a spin that seems to have stopped could resume when the lock is lifted. Moving between Y and Z keeps the spin alive, because both use the horizontal component.

For the speed, I treat the stored angles as the turn per nominal interval and scale them by the time that has really passed. A Stopwatch suits this better than the wall clock, which can be adjusted while the program runs. TakeSpinSteps divides the elapsed milliseconds by TimerInterval, so a 150 ms gap gives 3 steps and the 0.75 becomes 2.25, the same total that three punctual ticks would give. A punctual 50 ms tick gives 1 step and the same 0.75 as today.

Making the timer faster would not help, because late ticks would still be late. A multimedia or thread-pool timer would bring ModelView calls onto another thread, and this class touches the view from UI events. Keeping the existing timer and measuring the gap is the smaller risk. Since the divisor has to be the interval the timer is set to, Initialize now uses TimerInterval, which is already 50, instead of repeating the number.

Scaling by elapsed time needs an upper limit. If the UI thread stalls for two seconds, the raw factor would be 40 and the view would jump by 30 in one go, so I cap it at 5 steps, or 3.75 for that spin. The cost is that when ticks are consistently more than 250 ms apart, the spin still falls behind its nominal speed. At that frame rate I find a bounded step more useful than exact speed, and it is still up to five times closer than a fixed step per tick.

Idle time must not count either. When the control is not Ready, or no spin is active, the tick resets the watch. The first tick of a new spin, or the first after the control becomes Ready again, then finds the watch stopped and applies exactly one step. Starting a spin also resets the watch, which covers a press and release that both fall between two ticks. The watch is restarted before the view is rotated, so any redraw that happens inside that call is counted towards the next gap instead of being lost.

Starting the spin moves out of MouseUp into StartContinueRotate, so that computing the angles, applying the lock and resetting the watch stay together. The angle formula and the Ctrl condition are untouched. Two comments would become false otherwise: the file header speaks of per-tick angles, and the example in MouseUp says 0.75 per tick. Both should now speak of the 50 ms interval.

A test would need a stand-in control that reports Ready and a ModelView whose matrix can be read back. The cases worth pinning are a Ctrl release under each axis, compared with a drag under the same axis; a horizontal drag under X, which must leave IsContinueRotating false; and switching from Free to X and back during a spin, which must not revive the horizontal part. For timing, comparing the total turn after a deliberately late tick with the punctual case needs some tolerance, and one pause well beyond 250 ms should show the cap.

@@ -3,11 +3,13 @@
  * rotates, a right-button drag pans, a Shift move while neither drag is active moves along depth,
  * and the wheel rescales eye distance. MouseDown records the press position and sets a rotate or
  * translate flag, MouseMove applies each step's delta from the previous position, and MouseUp
- * clears the flags. Releasing a left drag with Ctrl held stores per-tick angles. A 50 ms timer
- * created in Initialize keeps applying them until a new left press or StopContinueRotate zeroes
- * them.
+ * clears the flags. Releasing a left drag with Ctrl held stores the angles to turn per 50 ms. A
+ * timer created in Initialize keeps applying them, scaled by the time that has really passed,
+ * until a new left press or StopContinueRotate zeroes them. Drags and the continuous spin both
+ * keep to RotateAxis.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MiraTo.D3Viewer.Core
@@ -67,10 +69,19 @@
 
         #region [Properties]
 
+        /// <summary>
+        /// The axis lock for drags and for the continuous spin. Setting it while the view spins
+        /// drops the part of the spin that the new lock does not use; unlocking later does not
+        /// bring that part back.
+        /// </summary>
         public D3RotateAxis RotateAxis
         {
             get { return m_rotateAxis; }
-            set { m_rotateAxis = value; }
+            set
+            {
+                m_rotateAxis = value;
+                ClearLockedAngles();
+            }
         }
 
         /// <summary>
@@ -93,7 +104,7 @@
             m_isTranslate = false;
             // Each call creates a fresh timer; Uninitialize or Dispose stops and unhooks it.
             m_timRotate = new Timer();
-            m_timRotate.Interval = 50;
+            m_timRotate.Interval = TimerInterval;
             m_timRotate.Enabled = true;
             m_timRotate.Tick += timRotate_Tick;            
         }
@@ -136,19 +147,10 @@
             {
                 // Only a Ctrl-held left release sets a spin, with angles taken from the
                 // press-to-release distance over the control size. For example, a 200 px drag
-                // across an 800 px width gives 3.0 * 200 / 800 = 0.75 per tick.
+                // across an 800 px width gives 3.0 * 200 / 800 = 0.75 per 50 ms.
                 if (m_isRotate && (0 != (Control.ModifierKeys & Keys.Control)))
                 {
-                    Control control_ = (Control)sender;
-
-                    int lWidth_  = e.X - m_startX;
-                    int lHeight_ = e.Y - m_startY;
-
-                    double xAngle_ = ContinueRotateXRatio * lWidth_ ;
-                    m_angleX = xAngle_ / control_.Width;
-
-                    double yAngle_ = ContinueRotateYRatio * lHeight_ ;
-                    m_angleY = yAngle_ / control_.Height;
+                    StartContinueRotate((Control)sender, e.X - m_startX, e.Y - m_startY);
                 }
 
                 m_isRotate = false;
@@ -176,17 +178,7 @@
                     double yAngle_ = RotateYRatio * lHeight_;
                     double yAngleRatio_ = yAngle_ / control_.Height;
 
-                    ModelView view_ = m_control.ModelView;
-
-                    // Locked axes use a single component: X takes vertical motion, while Y and Z
-                    // take horizontal motion.
-                    switch (m_rotateAxis)
-                    {
-                    case D3RotateAxis.Free: view_.Rotate(yAngleRatio_, xAngleRatio_) ; break;
-                    case D3RotateAxis.X: view_.Rotate(yAngleRatio_, 0.0, 0.0) ; break;
-                    case D3RotateAxis.Y: view_.Rotate(0.0, xAngleRatio_, 0.0) ; break;
-                    case D3RotateAxis.Z: view_.Rotate(0.0, 0.0, xAngleRatio_) ; break;
-                    }                    
+                    RotateView(yAngleRatio_, xAngleRatio_);
                 }
                 else if (m_isTranslate)
                 {
@@ -273,13 +265,91 @@
 
         #endregion
 
+        #region [Methods for Rotation]
+
+        /// <summary>
+        /// Turns the view by the angles of a vertical and a horizontal motion, keeping to the
+        /// axis lock. Drags and the continuous spin both use it, so a lock means the same for both.
+        /// </summary>
+        private void RotateView(double verticalAngle, double horizontalAngle)
+        {
+            ModelView view_ = m_control.ModelView;
+
+            // Locked axes use a single component: X takes vertical motion, while Y and Z
+            // take horizontal motion.
+            switch (m_rotateAxis)
+            {
+            case D3RotateAxis.Free: view_.Rotate(verticalAngle, horizontalAngle) ; break;
+            case D3RotateAxis.X: view_.Rotate(verticalAngle, 0.0, 0.0) ; break;
+            case D3RotateAxis.Y: view_.Rotate(0.0, horizontalAngle, 0.0) ; break;
+            case D3RotateAxis.Z: view_.Rotate(0.0, 0.0, horizontalAngle) ; break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the angles to turn per timer interval, taken from the size of a whole drag.
+        /// </summary>
+        private void StartContinueRotate(Control control, int lWidth, int lHeight)
+        {
+            double xAngle_ = ContinueRotateXRatio * lWidth;
+            m_angleX = xAngle_ / control.Width;
+
+            double yAngle_ = ContinueRotateYRatio * lHeight;
+            m_angleY = yAngle_ / control.Height;
+
+            ClearLockedAngles();
+            m_spinWatch.Reset();
+        }
+
+        /// <summary>
+        /// Zeroes the stored angle that the axis lock ignores, so that it neither counts as a
+        /// running spin nor comes to life when the lock is lifted.
+        /// </summary>
+        private void ClearLockedAngles()
+        {
+            switch (m_rotateAxis)
+            {
+            case D3RotateAxis.X: m_angleX = 0.0; break;
+            case D3RotateAxis.Y:
+            case D3RotateAxis.Z: m_angleY = 0.0; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many timer intervals have passed since the last spin step and starts
+        /// measuring the next one. A tick 150 ms after the previous one gives 3.0.
+        /// </summary>
+        private double TakeSpinSteps()
+        {
+            // A stopped watch means that this is the first step of a spin.
+            double steps_ = 1.0;
+            if (m_spinWatch.IsRunning)
+            {
+                // The limit keeps the view from leaping after a long stall.
+                steps_ = System.Math.Min(m_spinWatch.Elapsed.TotalMilliseconds / TimerInterval, MaxSpinSteps);
+            }
+
+            m_spinWatch.Reset();
+            m_spinWatch.Start();
+
+            return steps_;
+        }
+
+        #endregion
+
         #region [Handlers for Events]
 
         private void timRotate_Tick(object sender, EventArgs e)
         {
             if (null != m_control && m_control.Ready && IsContinueRotating )
             {
-                m_control.ModelView.Rotate(m_angleY, m_angleX);
+                double steps_ = TakeSpinSteps();
+                RotateView(m_angleY * steps_, m_angleX * steps_);
+            }
+            else
+            {
+                // Time spent idle or not ready must not be caught up later.
+                m_spinWatch.Reset();
             }
 
         }
@@ -300,8 +370,10 @@
         private Timer m_timRotate;
         private D3RotateAxis m_rotateAxis;
         private V2D3ViewerControlOperationSetting m_setting;
+        private readonly Stopwatch m_spinWatch = new Stopwatch();
 
         private static int TimerInterval = 50;
+        private static double MaxSpinSteps = 5.0;
         private static double RotateXRatio = 2.4;
         private static double RotateYRatio = 2.4;
         private static double ContinueRotateXRatio = 3.0;
